The delete helpers only know all or nothing: clearing a folder removes every file in it, and the folder with it, however recent the contents are. That makes them useless for trimming the application's two log folders, which need to lose old files while recent ones stay. We want to clear out whatever has not been written to for a given number of days, for any folder and for both log folders in one call. The chosen folder itself must stay, and recently written subfolders must survive. A negative number of days should be refused. Existing delete calls must behave as they do today.

The delete helpers have no notion of age. DeleteDirectory hands everything from Directory.GetFiles to DeleteFiles, calls itself for each subfolder, and then removes the folder. DeleteFiles deletes each path that exists. Neither takes anything but paths and neither returns anything, so a caller who wants to keep last week's files has to walk the tree alone.

Log folders are where this hurts most. They probably only ever grow, and the one tool on offer here would take today's log along with one from last year. The class already refers to both folders as PATH_LOGFILE and PATH_BFLOGFILE, so it is the natural home for a call that trims the pair.

I build this on the existing walk and not beside it. A second, separate recursion for old files would repeat the order that matters here, files first, then subfolders, then the folder itself, and the two copies could drift apart. So DeleteDirectory and DeleteFiles each gain a form with a DateTime limit that does the real work, and the present signatures call those with DateTime.MaxValue. Every time stamp compares as earlier than that, so the old calls still take everything.

The limited forms have to report back, because a parent folder can only go if nothing below it was kept. DeleteFile with a limit returns false when it keeps the file, DeleteFiles returns false if at least one file was kept, and DeleteDirectory returns false when the folder stays. A missing file or folder counts as gone and gives true, which matches the way the present code silently passes over missing paths. The existing signatures keep returning void, so code that calls them compiles unchanged.

Take a folder holding a.log, last written on 1 March, and b.log, last written on 20 March, with today being 21 March. Today DeleteDirectory on it removes both files and then the folder. With DeleteOldFiles and 7 days the limit is 14 March at midnight: a.log lies before it and goes, b.log does not and stays, and so does the folder. Calling plain DeleteDirectory still removes all three, since both dates lie before DateTime.MaxValue.

The comparison is strict on the deleting side. A file whose last write time equals the limit is kept, because the test is greater than or equal for keeping, and a folder goes only when its own time is strictly earlier. Both sides therefore agree on the boundary. I count whole calendar days from DateTime.Today instead of subtracting from the current moment, so the result does not depend on the hour at which the clean-up runs. With 0 days, anything written today survives; with 7, today and the seven days before it survive.

Empty subfolders need some care. If I removed every folder that turns out empty, a folder that another part of the program has just created and is about to fill would vanish under it. So a subfolder's own last write time has to pass the limit as well. That time must be read before anything inside is deleted, because removing an entry renews it; reading it afterwards would make every folder that has just been emptied look fresh and none of them would go in that run.

This has one consequence I accept. When a run deletes some files from a subfolder and keeps others, the subfolder's time moves to now, so once the remaining files age out the empty folder may linger until its own time passes the limit. It does go in the end, and erring towards keeping a folder is the safer direction.

The top folder is a different matter. Whoever writes logs probably expects the folder to exist, so DeleteOldFiles never removes the path it is given, even when everything below it goes. That is why it handles the top level itself and calls the limited DeleteDirectory only for the subfolders. A path that does not exist does nothing, as with the present delete.

A negative number of days would push the limit to tomorrow or later and sweep away today's files, which is the opposite of what the call is for. I refuse it with an ArgumentOutOfRangeException before touching the disk. Clamping it to zero would hide a caller's mistake in an operation that cannot be undone.

Errors keep the style of the neighbouring code: caught and rethrown, so the first failure ends the run. A file that someone holds open may therefore stop a clean-up partway, just as it can stop a full delete now. A log in active use was normally written recently and is kept before any delete is tried, so this should seldom matter. In the call for both log folders, a failure in the first means the second is not reached, and the next run can pick up what is left.

If a new file appears in a subfolder after its files were listed, the final Directory.Delete is still the non-recursive one and fails on a folder that is not empty, so the newcomer is not lost. The limit is compared with local time, since File.GetLastWriteTime returns local time, and the comments say so for anyone passing their own DateTime. File.Copy carries over the last write time of its source, so an old file copied in today still counts as old; that follows from measuring by last write, and I would not switch to creation time, which says nothing about a log that is still being appended to.

The settings folder stays out of this. CAccessDB reads its path from PATH_SETTING, and nothing in the new log clean-up goes near that property. The only extra work on the existing delete calls is reading a time stamp per file and folder, which is small next to the delete itself.

Tests should set times explicitly with File.SetLastWriteTime and Directory.SetLastWriteTime, the latter after the folder has been filled. They should pin a file just before the limit, one exactly on it, and one after it; an old subfolder with only old files, which disappears; an old subfolder holding one recent file, which stays with just that file; and a fresh empty subfolder, which stays. Beyond that, the top folder must survive a run that empties it, a negative number must throw and leave all files in place, and plain DeleteDirectory must still remove a tree containing read-only files dated today.

@@ -3,7 +3,9 @@
  * common file and directory operations. Each PATH_ property rebuilds its value from PATH_INSTALL
  * on every read, so a changed registry value is seen on the next access. The delete and copy
  * helpers clear file attributes before they overwrite or remove, and DeleteDirectory and
- * DeleteFiles call each other to empty a tree from the bottom up.
+ * DeleteFiles call each other to empty a tree from the bottom up. The delete helpers also take
+ * a time limit, which keeps whatever was written at or after it; DeleteOldFiles and
+ * DeleteOldLogFiles use that to trim a folder by age.
  */
 using System;
 using System.Windows.Forms;
@@ -109,28 +111,49 @@
 		}
 
 		/// <summary>
-		/// Files go first, then each subfolder recursively, so the non-recursive Directory.Delete
-		/// only ever sees an empty folder. A missing path does nothing.
+		/// Removes the folder and everything below it, whatever its age. A missing path does
+		/// nothing.
 		/// </summary>
 		public	static	void			DeleteDirectory(string path)
 		{
+			// Every time stamp lies before MaxValue, so nothing is kept.
+			DeleteDirectory(path, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Removes what was last written before limit (local time). Files go first, then each
+		/// subfolder recursively, and the folder itself only when nothing in it was kept and its
+		/// own write time lies before limit too, so the non-recursive Directory.Delete is meant
+		/// to see an empty folder. Returns false when the folder stays, true when it is gone; a
+		/// missing path does nothing and counts as gone.
+		/// </summary>
+		public	static	bool			DeleteDirectory(string path, DateTime limit)
+		{
 			try
 			{
 				if(Directory.Exists(path))
 				{
 					// カレントディレクトリ内のファイル削除
-					DeleteFiles(Directory.GetFiles(path));
+					// Deleting an entry renews the folder's own write time, so that is read first.
+					bool remove = Directory.GetLastWriteTime(path) < limit;
+					if(!DeleteFiles(Directory.GetFiles(path), limit))
+						remove = false;
 					// カレントディレクトリ内のディレクトリ削除
 					foreach(string dir in Directory.GetDirectories(path))
 					{
-						DeleteDirectory(dir);
+						if(!DeleteDirectory(dir, limit))
+							remove = false;
 					}
 					
+					if(!remove)
+						return false;
+
 					// Resetting the attributes to plain Directory clears read-only or hidden flags
 					// before the delete.
 					File.SetAttributes(path, FileAttributes.Directory);
 					Directory.Delete(path);
 				}
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -215,15 +238,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the file only if it was last written before limit (local time). Returns false
+		/// when the file is kept, true when it is gone; a missing file counts as gone.
+		/// </summary>
+		public	static	bool			DeleteFile(string strFileName, DateTime limit)
+		{
+			try
+			{
+				if(File.Exists(strFileName) && File.GetLastWriteTime(strFileName) >= limit)
+					return false;
+
+				DeleteFile(strFileName);
+				return true;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public	static	void			DeleteFiles(string[] strFileNames)
 		{
+			DeleteFiles(strFileNames, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Deletes those of the files that were last written before limit (local time). Returns
+		/// false when at least one of them was kept.
+		/// </summary>
+		public	static	bool			DeleteFiles(string[] strFileNames, DateTime limit)
+		{
+			bool allGone = true;
+
 			try
 			{
 				foreach(string str in strFileNames)
 				{
-					if(File.Exists(str))
-						DeleteFile(str);
-				}
+					if(!DeleteFile(str, limit))
+						allGone = false;
+				}
+				return allGone;
 			}
 			catch(Exception e)
 			{
@@ -231,6 +286,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears out the files and subfolders of path that have not been written to for the given
+		/// number of days. Whole calendar days count: 0 keeps what was written today, 7 keeps
+		/// today and the seven days before it. The folder itself always stays, and a missing path
+		/// does nothing.
+		/// </summary>
+		public	static	void			DeleteOldFiles(string path, int days)
+		{
+			// A negative number would put the limit after today and take today's files as well.
+			if(days < 0)
+				throw new ArgumentOutOfRangeException("days");
+
+			try
+			{
+				if(Directory.Exists(path))
+				{
+					DateTime limit = DateTime.Today.AddDays(-days);
+
+					DeleteFiles(Directory.GetFiles(path), limit);
+					foreach(string dir in Directory.GetDirectories(path))
+					{
+						DeleteDirectory(dir, limit);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Trims both log folders with DeleteOldFiles. A failure in the first one is thrown before
+		/// the second one is reached.
+		/// </summary>
+		public	static	void			DeleteOldLogFiles(int days)
+		{
+			DeleteOldFiles(PATH_LOGFILE, days);
+			DeleteOldFiles(PATH_BFLOGFILE, days);
+		}
+
 		public	static	string			GetHash(string path)
 		{
 			byte[] b = new byte[32];
